The plus toggle in the menu only ever animates the first panel in MoveObject. Panels put in the other two slots never grow or shrink. The grow clamp also ignores limitSizeMax and always snaps to a scale of 1. The shrink clamp ignores limitSizeMin and always snaps to 0. So any menu that sets other limits ends up sized wrongly.

Please rework the panel animation so that every panel the menu assigns moves with the plus toggle and comes to rest exactly on the configured limits. Empty slots must keep working, and the weapon slide must behave as it does now.

Today `Update` holds two copies of almost the same animation code. One slides `MoveWeaponBox` along x. The other scales the first `MoveObject` entry. The slide half moves the box by `speed*Time.deltaTime` toward lower x while `showweapon` is true and clamps at `limitposMax`. Otherwise it moves toward higher x and clamps at `limitposMin`. It writes the moved position back to the transform and then reads it again to test the clamp. The result is right, but it touches the transform up to three times per frame to do one step.

The scale half has real problems, and the comments in it say so. The loops run `for (var index = 0; index < 1; index++)`, so only `MoveObject[0]` is ever touched. The field is declared as `new GameObject[3]`, yet entries 1 and 2 are dead weight. Past the upper limit the grow branch sets the scale to `new Vector3(1f, 1f, 1f)` instead of `limitSizeMax`. Below the lower limit the shrink branch sets it to `new Vector3(0f, 0f, 0f)` instead of `limitSizeMin`. The two limit fields are therefore only thresholds that trigger a snap to fixed numbers. They are never the values the panel rests at.

Two examples make this concrete. Take a step of 0.04, which is speed 2 at a 0.02 s frame. With `limitSizeMax` set to 0.8, a growing panel reaches 0.84 on x. The branch then sets (1, 1, 1). On the next frame x becomes 1.04, which is still above 0.8, so it snaps to (1, 1, 1) again. The panel sits at 1 for good, larger than the configured maximum. With `limitSizeMin` set to 0.2, a shrinking panel that passes below 0.2 is zeroed. It then stays at (0, 0, 0), because every later frame subtracts and snaps again. It disappears entirely instead of resting at 0.2.

The example scene sets `limitSizeMax = 1` and `limitSizeMin = 0`. It only assigns `MoveObject[0]`, and slots 1 and 2 stay null. For those values, clamping to the limits gives exactly what the hard-coded numbers give today: (1, 1, 1) at the top and (0, 0, 0) at the bottom. So the fix must not change anything that scene sees. Because that scene leaves two slots empty, iterating the whole array without care would throw on the first frame. Skipping empty slots is not an optional safety net here. The very menu that exists today needs it.

I want one small helper per animation, called once per frame from `Update`. `SlideWeaponBox(float step)` reads the position once and moves x by `step` in the direction `showweapon` gives. It clamps on the local copy and writes the transform once. `ScalePanel(GameObject panel, float step)` does the same for one panel's `localScale`: it grows or shrinks x and y, clamps, and writes once. `Update` then computes `speed*Time.deltaTime` and calls the slide helper. For the panels it loops over the whole `MoveObject` array and hands each slot to `ScalePanel`.

The code itself suggests one alternative: bump the loop bound from 1 to `MoveObject.Length` and swap the literals for the limit fields. That alone would fix the three visible bugs. It would still leave two sixteen-line copies of grow and shrink that differ only in sign and limit, and it would still need a null check added in two places. Pulling the per-panel work into one method gives the empty-slot check, the direction choice and the clamp one home each. Doing the same for the slide keeps the two animations parallel in `Update` and shows at a glance that both run every frame. I do not want to touch the click handling. The toggles, the sound and the scene loads stay exactly as they are.

For the clamp I keep the current shape: the scale becomes uniform on all three axes, not only x and y. The existing code sets z as well when it snaps, to 1 at the top and 0 at the bottom. Setting all three axes to the limit keeps that z behaviour identical for the limits the scene uses. A variant that clamps only x and y would leave z wherever the first shrink put it, which is 0. For limits 1 and 0 that would differ from what happens now. The test that triggers the clamp stays on x alone, as today: `scale.x > limitSizeMax` when growing and `scale.x < limitSizeMin` when shrinking. x and y always move together, so testing x is enough.

The empty-slot check uses `panel == null`. In Unity that comparison also catches a destroyed object, which is the sensible meaning of an empty slot in a menu. A skipped slot costs nothing, and the loop carries on with the next one. Nothing else reads `MoveObject` in this class, so widening the loop changes no other path.

For the slide, the new helper must match the old numbers exactly. Take the scene's values: the box starts at x = 1 with `limitposMin = 1` and `limitposMax = 0.7`. With `showweapon` false on the first frame, x goes to 1.04 and is clamped back to 1. That is what both the old and the new code give. After a click on the weapons button, x steps 1 → 0.96 → 0.92 and so on down to about 0.72. The next step gives 0.68, which is clamped to 0.7. Again this is the same under both. Clamping on a local copy before writing is equivalent to the old write, read and rewrite, because only x changes and the clamp compares the same value.

For the panels under the scene's values the picture is also unchanged. `show` starts false, so `MoveObject[0]` shrinks by 0.04 per frame until x drops below 0 and the scale becomes (0, 0, 0). After a click on the plus button it grows by 0.04 per frame until x passes 1 and becomes (1, 1, 1). Slots 1 and 2 are null and are skipped. The only differences a caller can notice appear when a menu fills the other slots or sets limits other than 1 and 0. Those are exactly the cases the current code gets wrong.

The comments need mending. The file header says the plus toggle "grows or shrinks the first MoveObject entry". That becomes every assigned entry, between the two size limits. The inline comments describing the index-0-only loop, the snap to 1 and the sticky zero describe code that no longer exists, so they go away with it. I also want doc comments on `MoveObject`, `show`, `limitSizeMax` and `limitSizeMin`. They should say that empty slots are skipped, which way each flag drives the scale, and that the limits are the resting sizes, matching how `showweapon` is already documented. The one-frame-overshoot note on the slide clamp moves into the helper's summary, where it is still true. The `speed` summary, which says both slide and scale move by 0.04 at speed 2 and 0.02 s, stays correct as written.

Public names stay as they are. `MoveObject`, `MoveWeaponBox`, the limit fields, `show`, `showweapon` and `speed` keep their names and types, because the scene setup assigns them directly. The helpers are private, so no caller can come to depend on them. `Start` and `Main` stay empty.

A test should pin down a few things. First, with only `MoveObject[0]` assigned, the first frame does not throw. Second, with two panels assigned, both change scale by the same step in the same frame. Third, with `limitSizeMax = 0.8`, a growing panel settles at (0.8, 0.8, 0.8), not (1, 1, 1). Fourth, with `limitSizeMin = 0.2`, a shrinking panel settles at (0.2, 0.2, 0.2), not zero. Fifth, with the scene's own values, the weapon box ends at 0.7 after opening and at 1 after closing, and the plus panel ends at (1, 1, 1) and (0, 0, 0), as it does today.

@@ -1,9 +1,9 @@
 /*
  * Drives a menu screen from left mouse clicks: two buttons toggle panels that animate every frame,
  * and three others load a scene or quit. The weapon toggle slides MoveWeaponBox along x between
- * two clamps, and the plus toggle grows or shrinks the first MoveObject entry. Both animations
- * share speed and run every frame in the direction their flag gives, so the panels keep moving
- * until clamped even without input.
+ * two clamps, and the plus toggle grows or shrinks every assigned MoveObject entry between
+ * limitSizeMin and limitSizeMax. Both animations share speed and run every frame in the
+ * direction their flag gives, so the panels keep moving until clamped even without input.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
 [Serializable]
 public class Menu2 : MonoBehaviour
 {
+    /// <summary>
+    /// Panels scaled by the plus toggle. Every non-empty slot grows and shrinks together; empty
+    /// slots are skipped, so a menu may fill only some of them.
+    /// </summary>
     public GameObject[] MoveObject = new GameObject[3];
 
     public GameObject MoveWeaponBox;
@@ -34,8 +38,18 @@
 
     public AudioSource Sound;
 
+    /// <summary>
+    /// When true every panel grows until it rests at limitSizeMax; when false every panel shrinks
+    /// until it rests at limitSizeMin.
+    /// </summary>
     public bool show;
+    /// <summary>
+    /// Scale a growing panel rests at, on all three axes.
+    /// </summary>
     public float limitSizeMax;
+    /// <summary>
+    /// Scale a shrinking panel rests at, on all three axes.
+    /// </summary>
     public float limitSizeMin;
     /// <summary>
     /// Units per second for both slide and scale; with speed 2 and a 0.02 s frame, each step moves
@@ -63,32 +77,7 @@
             }
         }
 
-        if (showweapon)
-        {
-            var movedPosition = MoveWeaponBox.transform.position;
-            movedPosition.x -= speed*Time.deltaTime;
-            MoveWeaponBox.transform.position = movedPosition;
-            // Clamping after the move pulls a one-frame overshoot back to exactly limitposMax.
-            if (MoveWeaponBox.transform.position.x < limitposMax)
-            {
-                var limitPosition = MoveWeaponBox.transform.position;
-                limitPosition.x = limitposMax;
-                MoveWeaponBox.transform.position = limitPosition;
-            }
-        }
-
-        if (!showweapon)
-        {
-            var movedPosition = MoveWeaponBox.transform.position;
-            movedPosition.x += speed*Time.deltaTime;
-            MoveWeaponBox.transform.position = movedPosition;
-            if (MoveWeaponBox.transform.position.x > limitposMin)
-            {
-                var limitPosition = MoveWeaponBox.transform.position;
-                limitPosition.x = limitposMin;
-                MoveWeaponBox.transform.position = limitPosition;
-            }
-        }
+        SlideWeaponBox(speed*Time.deltaTime);
 
 
         if (Input.GetMouseButtonDown(0) && ButtonPlus.HitTest(Input.mousePosition) && !show)
@@ -105,40 +94,8 @@
             }
         }
 
-        if (show)
-        {
-            // The loop runs for index 0 only, so MoveObject entries 1 and 2 are never scaled.
-            for (var index = 0; index < 1; index++)
-            {
-                var scaleForX = MoveObject[index].transform.localScale;
-                scaleForX.x += speed*Time.deltaTime;
-                MoveObject[index].transform.localScale = scaleForX;
-                var scaleForY = MoveObject[index].transform.localScale;
-                scaleForY.y += speed*Time.deltaTime;
-                MoveObject[index].transform.localScale = scaleForY;
-                // Past limitSizeMax the scale snaps to 1 on every axis, not to limitSizeMax, and z
-                // is set too although only x and y grow.
-                if (MoveObject[index].transform.localScale.x > limitSizeMax)
-                    MoveObject[index].transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
-
-        if (!show)
-        {
-            for (var index = 0; index < 1; index++)
-            {
-                var scaleForX = MoveObject[index].transform.localScale;
-                scaleForX.x -= speed*Time.deltaTime;
-                MoveObject[index].transform.localScale = scaleForX;
-                var scaleForY = MoveObject[index].transform.localScale;
-                scaleForY.y -= speed*Time.deltaTime;
-                MoveObject[index].transform.localScale = scaleForY;
-                // Once below limitSizeMin the scale is zeroed, and it stays at zero because each
-                // later frame subtracts and snaps again.
-                if (MoveObject[index].transform.localScale.x < limitSizeMin)
-                    MoveObject[index].transform.localScale = new Vector3(0f, 0f, 0f);
-            }
-        }
+        for (var index = 0; index < MoveObject.Length; index++)
+            ScalePanel(MoveObject[index], speed*Time.deltaTime);
 
         if (Input.GetMouseButtonDown(0) && ButtonNinjas.HitTest(Input.mousePosition))
         {
@@ -156,6 +113,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the weapon box one step toward the side showweapon selects: toward lower x down to
+    /// limitposMax while it is true, toward higher x up to limitposMin otherwise. Clamping after
+    /// the move pulls a one-frame overshoot back to exactly the limit.
+    /// </summary>
+    private void SlideWeaponBox(float step)
+    {
+        var movedPosition = MoveWeaponBox.transform.position;
+        if (showweapon)
+        {
+            movedPosition.x -= step;
+            if (movedPosition.x < limitposMax) movedPosition.x = limitposMax;
+        }
+        else
+        {
+            movedPosition.x += step;
+            if (movedPosition.x > limitposMin) movedPosition.x = limitposMin;
+        }
+        MoveWeaponBox.transform.position = movedPosition;
+    }
+
+    /// <summary>
+    /// Grows or shrinks one panel's x and y by step in the direction show gives. Past
+    /// limitSizeMax every axis snaps to limitSizeMax, below limitSizeMin every axis snaps to
+    /// limitSizeMin, so a panel at rest sits exactly on a limit. Empty slots are skipped.
+    /// </summary>
+    private void ScalePanel(GameObject panel, float step)
+    {
+        if (panel == null) return;
+        var scale = panel.transform.localScale;
+        if (show)
+        {
+            scale.x += step;
+            scale.y += step;
+            if (scale.x > limitSizeMax) scale = new Vector3(limitSizeMax, limitSizeMax, limitSizeMax);
+        }
+        else
+        {
+            scale.x -= step;
+            scale.y -= step;
+            if (scale.x < limitSizeMin) scale = new Vector3(limitSizeMin, limitSizeMin, limitSizeMin);
+        }
+        panel.transform.localScale = scale;
+    }
+
     public virtual void Main()
     {
     }
